When the database refuses a save or a delete, the record forms crash with an unhandled exception. This happens, for example, when a row is still referenced elsewhere or was changed by someone else. After a refused delete the row also stays gone from the shared data set even though it is still in the database. The forms should show the database's message, restore the refused deletion and stay open.

Today `OnSave` guards only the in-memory step. It wraps `base.OnSave` in a filtered catch for `ValidationRuleException` and `ConstraintException`, shows the message and returns false. The write itself, `_tableAdapter.Update(DataTable)`, is outside that guard. `OnDelete` has no guard at all: it calls `base.OnDelete()` and then `Update`. The adapter probably passes through whatever the provider throws, so a refused write surfaces as an unhandled exception. That could be a foreign-key violation, a unique index the data set does not model, or a concurrency conflict. In both methods it escapes to the form's caller.

The delete case is the worse one. By the time `Update` runs, `base.OnDelete()` has already marked the row `Deleted` in the table that every form shares through `Global.Data.MainDataSet`. Take a breed that a dog still references in the database. Today the exception escapes and the row stays marked deleted, so it disappears from every form's view while it still exists in the database. With the change the same delete shows the database's message, puts the row back to its previous state and returns false.

I want the same pattern the file already uses: a `System.Exception` catch with a `when` filter naming the types that count as "the data was refused". Those types are `System.Data.Common.DbException`, which covers the provider's errors, and `DBConcurrencyException`. I spell the first fully qualified so no new import is needed. Anything else, such as a programming error, still propagates as before. In `OnSave` a refused update shows the message and returns false, which keeps the record open, exactly as a failed validation does now. `RefreshData` is skipped because nothing was saved. The modified row keeps its pending changes, so the user can correct the value and save again.

For a refused delete, I considered calling `DataTable.RejectChanges()` on the whole table. That table is shared, so I only restore rows that are currently in the `Deleted` state, found with `DataTable.Select(null, null, DataViewRowState.Deleted)`, and call `RejectChanges` on each. Saves and deletes in every form write through immediately, so the only deleted rows pending should be the ones this delete just produced. Rows added or edited elsewhere are left alone. `OnDelete` then returns false instead of true. The base class probably reads that as "nothing was deleted", which is the truth in that case. The successful path still returns true.

Both summary comments need to say that database refusals are now handled. A test should pin down four things. A delete whose `Update` throws a `DbException` leaves the row in `DataRowState.Unchanged` and returns false. A save whose `Update` throws `DBConcurrencyException` returns false without calling `RefreshData`. An unrelated exception from `Update` still escapes. The normal save and delete paths still return true.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// A failed validation, or a value the data set holds unique that is already there, shows
-        /// its message and keeps the record open for correction.
+        /// A failed validation, a value the data set holds unique that is already there, or a write
+        /// the database refuses, shows its message and keeps the record open for correction.
         /// </summary>
         protected override bool OnSave(object savingObject)
         {
@@ -97,16 +97,40 @@
                 return false;
             }
 
-            _tableAdapter.Update(DataTable);
+            try
+            {
+                _tableAdapter.Update(DataTable);
+            }
+            catch (System.Exception ex) when (ex is System.Data.Common.DbException || ex is DBConcurrencyException)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
             RefreshData();
 
             return true;
         }
 
+        /// <summary>
+        /// A delete the database refuses shows its message and puts the deleted rows back, so the
+        /// shared table keeps matching the database.
+        /// </summary>
         protected override bool OnDelete()
         {
             base.OnDelete();
-            _tableAdapter.Update(DataTable);
+            try
+            {
+                _tableAdapter.Update(DataTable);
+            }
+            catch (System.Exception ex) when (ex is System.Data.Common.DbException || ex is DBConcurrencyException)
+            {
+                foreach (DataRow row in DataTable.Select(null, null, DataViewRowState.Deleted))
+                {
+                    row.RejectChanges();
+                }
+                MessageBox.Show(ex.Message);
+                return false;
+            }
 
             return true;
         }
